The "Open DXL Folder" dialog has a fixed size, and every control sits at hard-coded pixel coordinates. Notes export folders often have long paths, but the folder box stays 330 pixels wide and the window cannot be resized, so most of a long path is hidden and hard to check before pressing OK. With larger system fonts or high-DPI scaling, the fixed coordinates can also make the controls overlap or get clipped. The user should be able to widen the dialog so the folder box grows with it, and the layout should adapt to font scaling. OK and Cancel should stay anchored at the bottom right.

Right now the dialog is built from five controls placed at absolute coordinates. The label is at (12, 15), the text box at (15, 35) with a fixed Size of 330 by 20, Browse at (351, 33), and OK and Cancel at (270, 70) and (351, 70). The form uses FixedDialog with a ClientSize of 440 by 105 and no AutoScaleMode. The user therefore cannot make the window wider, and the only way to read a long folder path is to scroll the caret through a 330-pixel box. The positions also assume one particular font size. Nothing scales them, so larger fonts or a scaled display can push the button text or the label past the edges the coordinates were chosen for.

The cause is structural, not a single bad number. Every position is computed by hand relative to the others, and Browse, OK and Cancel are simply placed to line up with the right edge of the text box. Enlarging the box would mean moving three other controls by the same amount and keeping that arithmetic in sync forever. That is exactly the awkwardness a layout container removes.

I considered simply switching FormBorderStyle to Sizable and setting Anchor on the existing controls. The text box would get Left|Right, and Browse and the two buttons would get Right. That works for the horizontal stretch. It still leaves every control at its hard-coded Location, though, and it does nothing about fonts: anchors keep distances fixed, but they do not stop a taller label from overlapping the text box below it. I prefer a TableLayoutPanel docked to fill the form, with a FlowLayoutPanel for the OK and Cancel pair. The table sizes its rows and columns from the controls inside it, so the relationships are declared once and hold at any width or font size.

The table has two columns. The first is a 100 percent column holding the label and the folder text box. The second is an AutoSize column that holds Browse and takes only the width it needs. There are three rows. The label row and the text box row are AutoSize. The last row is a 100 percent row that absorbs any extra height, and it holds the button flow panel, anchored Bottom|Right so OK and Cancel stay in the bottom-right corner however the window is resized. The label and the button panel each span both columns. The folder text box gets Anchor Left|Right, so within its cell it stretches to the full column width. Its Size line stays as the initial size, but the cell now decides the width.

The buttons go into the flow panel in the order okButton, then cancelButton. The flow runs left to right, so OK stays on the left and Cancel on the right, as the old coordinates 270 and 351 arranged them. The panel is AutoSize with GrowAndShrink and WrapContents off, so it always exactly fits the two buttons on one line. A top margin of 8 keeps some space between the buttons and the text box, similar to the gap the old coordinates left. The Location lines of all five controls lose their meaning inside the containers, so I drop them rather than leave stale coordinates that suggest otherwise. The old outer margins of 12 and 15 pixels become a uniform form Padding of 9, and the controls' own default margins add to that.

On the form itself I add AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font, so the dialog scales with the system font. I switch FormBorderStyle to Sizable while keeping MaximizeBox and MinimizeBox false and ShowInTaskbar false, so it still behaves like a dialog. I set MinimumSize from the form's Size right after the border style is set. That should be the outer window size matching the 440 by 105 client area under that border, so the dialog can grow but never shrink below its designed layout. The form's Controls collection now receives only layoutPanel, because each control can have only one parent. Both new panels need their own SuspendLayout and ResumeLayout calls around the setup, as the form already has for itself. I also call PerformLayout on them before the form resumes, so the auto-sized button panel is measured before the form lays out.

Here is one example. At the designed size the client area is 440 wide, so the table is 422 wide after the padding of 9 on each side. With the default three-pixel margins, the Browse column needs 81, which leaves 341 for the first column and about 335 for the text box. That is close to today's 330, so the dialog looks essentially the same when it opens. If the user drags the right edge out by 200 pixels, the client width becomes 640 and the first column and the text box each grow by 200, while Browse moves with the edge. Today the same drag is impossible, because the FixedDialog border allows no resizing.

The field names folderLabel, folderTextBox, browseButton, okButton and cancelButton stay the same, and the Browse, OK and closing handlers stay wired as before. The code-behind that probably reads folderTextBox.Text, and the main form that creates the dialog and later disposes it, should see no difference apart from the new behavior. A test that creates the dialog with an owner form still does so unchanged. The accept and cancel buttons remain okButton and cancelButton, and cancelButton keeps DialogResult.Cancel, so Enter and Escape work as before. One thing to check is whether anything looks up these controls through the form's own Controls collection without searching children. After the change they live inside the panels, and such a lookup would need searchAllChildren.

The tab order within each container still follows the existing TabIndex values. Label, text box and Browse come first in the table. OK at 3 comes before Cancel at 4 inside the flow panel, and the flow panel as a whole has TabIndex 3, after Browse. Moving between controls with Tab therefore goes from the folder box to Browse to OK to Cancel, as it does today.

A test should create the dialog, give it a client width larger than 440, force a layout, and assert that folderTextBox got wider and that cancelButton's right edge stays near the client's right edge. It should also assert that FormBorderStyle is Sizable and that MinimumSize is not empty. A second test should set the size smaller than MinimumSize and check that the form keeps at least its minimum.

@@ -8,6 +8,8 @@
         private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,26 +27,59 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.folderLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.folderTextBox, 0, 1);
+            this.layoutPanel.Controls.Add(this.browseButton, 1, 1);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 2);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.SetColumnSpan(this.folderLabel, 2);
+            this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+            this.layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 3;
+            this.buttonPanel.WrapContents = false;
             // 
             // folderLabel
             // 
             this.folderLabel.AutoSize = true;
-            this.folderLabel.Location = new System.Drawing.Point(12, 15);
             this.folderLabel.Name = "folderLabel";
             this.folderLabel.TabIndex = 0;
             this.folderLabel.Text = "DXL export folder:";
             // 
             // folderTextBox
             // 
-            this.folderTextBox.Location = new System.Drawing.Point(15, 35);
+            this.folderTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.folderTextBox.Name = "folderTextBox";
             this.folderTextBox.Size = new System.Drawing.Size(330, 20);
             this.folderTextBox.TabIndex = 1;
             // 
             // browseButton
             // 
-            this.browseButton.Location = new System.Drawing.Point(351, 33);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new System.Drawing.Size(75, 23);
             this.browseButton.TabIndex = 2;
@@ -53,7 +88,6 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(270, 70);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -63,7 +97,6 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(351, 70);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -71,21 +104,25 @@
             // 
             // BrowseLoadDialog
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(440, 105);
-            this.Controls.Add(this.folderLabel);
-            this.Controls.Add(this.folderTextBox);
-            this.Controls.Add(this.browseButton);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.layoutPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BrowseLoadDialog";
             this.ShowInTaskbar = false;
             this.Text = "Open DXL Folder";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnDialogClosing);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
